When a SIIFCommitmentIntegrationItem is converted to or from its create and update data contracts, an empty value in the source is not carried across. The target keeps whatever default its constructor gave that field, so an unset balance, integration state, selection flag or parent id can come out as a real value. The result should match the source: an empty scalar value must arrive as null in all three conversions, even where a constructor supplies a default, including for new items. Null position collections should keep today's behaviour, and populated values must convert as before.

All three conversions build a fresh target and then copy a field such as Balance only when the source has a value. When the source has none, nothing is written, and the target keeps what its constructor put there. The comment above the guards in TransformToCreateAttributeGroup says this openly: an empty nullable or null reference leaves the new contract's default in place. So the behaviour is deliberate, but it is wrong for a conversion, because the result no longer tells the reader what the source held.

The fault only shows where a constructor sets something other than null. Those constructors live elsewhere, so which of these fields have such a default still has to be checked. I do not think the adapter should depend on the answer. Today its correctness rests on every constructor of the entity and of both contracts leaving these fields null, and a harmless-looking default introduced in any of them would silently change converted data.

IsSelected makes a good example. Suppose the entity has IsSelected equal to null and the create contract's constructor sets it to false. Under the present lines the HasValue test fails, the assignment is skipped, and the contract reports false, so "nobody has decided" becomes "not selected". With a direct assignment the contract reports null. If the entity holds true, the contract reports true under both the present and the new lines.

The same thing happens in the opposite direction, where it matters more. Take a contract with Id 12 and Balance null, against an entity constructor that sets Balance to zero. The entity is marked old because its Id is above zero, yet it carries a Balance of zero that the caller never sent. If that entity is then saved, the zero probably replaces the empty value in storage. With the new lines Balance on the entity is null, which is what the contract says.

For most of the fields the remedy is to drop the condition and assign. The present code already assigns the source property directly to the target property inside each guard, for instance ent.Balance to retDataContract.Balance, without reading .Value. The target must therefore already accept the nullable type, and assigning an empty one compiles and does what is wanted. The same reasoning covers Code and SIIFIntegrationItemUniqueIdentifier, which are compared with null and then copied as they are.

IntegrationState needs different treatment, because it goes through CommonServiceAdapter.Transform. The argument passed is the nullable itself, so the overload probably copes with an empty one, but I would have to check that it returns null rather than throwing or choosing a first enum member. I prefer not to rely on it. The HasValue test stays, the conversion still runs only for a real state, and an else branch writes null to the target.

The parent link, SIIFCommitmentIntegrationItemsId, has the same weakness and belongs in the same correction. An item without a parent id must not acquire one from a constructor. There I keep the existing HasValue test and give it an else branch that assigns null, which has the same effect as a plain assignment. The comment beside it in the create conversion, which says the link is optional and copied only when set, also remains accurate that way.

I leave CommitmentPositions and FirstCommitmentPositions alone on purpose. A collection differs from a scalar here: constructors often create an empty list so that later code can enumerate it without a check, and a null list and an empty list usually mean the same thing to a consumer. Writing null over such a list could break code that loops over positions, for very little gain in accuracy. The guards on both collections therefore stay, and a null collection still leaves the target's own value untouched.

Another option is to remove the defaults from the constructors. That would touch the entity and both contracts, and it would affect every other piece of code that creates those objects directly and may want the defaults. It would also leave the conversion as fragile as it is now, because the next default would bring the problem back. The conversion is the place that promises to reproduce a source object, so the correction belongs there.

I also consider limiting the contract-to-entity change to existing items, so that a new item with Id 0 would still pick up entity defaults. That would make the meaning of an empty field depend on the Id, and a caller could not tell from the contract what the entity will hold. I choose one rule for both cases. The consequence is visible: a caller that creates an item and relies on the entity constructor to fill an omitted field now gets null there and has to send the value.

MarkOld stays where it is, ahead of the field assignments. Entities of this kind often track modifications in their setters, and moving the call after the copying could clear such tracking. One effect does need checking: if the setters record changes, an existing item may now record an assignment of null where there used to be no assignment at all. That is probably harmless, since the entity is freshly built, and it reflects the contract correctly.

The Tendering adapter calls this adapter's Transform for a whole SIIFCommitmentIntegration, and its items probably pass through these methods. No signature changes, so such callers compile as before and receive the same results for populated items. What they can notice is a null in a field where a constructor default used to appear, and that is the difference being asked for.

Several comments describe the old rule and would become false. The header says that null references and empty nullables are skipped, the create conversion explains its guards in those terms, and the contract-to-entity conversion says the related budget item ids are copied only when the contract has them. The remark that CommitmentType is unlike the fields below also needs narrowing, because most of those fields lose their check; the contrast now holds against IntegrationState. The update conversion states that it matches the create one field for field, so both must change together.

A test should not depend on which defaults exist today. For each of the three conversions I would pass a source whose nullable scalars, Code and SIIFIntegrationItemUniqueIdentifier are explicitly null, and assert that every one of them is null on the result, including IntegrationState and the parent id. A second case with all values filled should show that they arrive unchanged and that the state is still converted. A third should pin that a null position collection gives the same collection value as a newly constructed target has.

@@ -1,8 +1,10 @@
 /*
  * Converts a SIIFCommitmentIntegrationItem between its entity form and its create and update data
  * contracts, in both directions for create and entity-to-contract for update. Each static method
- * builds a fresh target and copies fields one by one, skipping null references and empty nullables
- * so the target keeps whatever its constructor set. Nested values such as the commitment type,
+ * builds a fresh target and copies fields one by one. Scalar values are copied even when they are
+ * empty, so an unset value arrives as null and not as a default from the target's constructor. Only
+ * a null position collection is skipped, which leaves the target's own collection in place.
+ * Nested values such as the commitment type,
  * integration state and position collections go through other Transform overloads, either in this
  * adapter or in CommonServiceAdapter. The methods share no state and need no call order. The two
  * entity-to-contract methods differ only in that the update one also carries VersionNumber.
@@ -44,35 +46,28 @@
 					// here, so this method has no list of which audit fields exist.
 					SOAAdapter.SetAuditFieldsInDataContract(ent, retDataContract);
 
-                    // Unlike the fields below, CommitmentType is converted with no null or
+                    // Unlike IntegrationState below, CommitmentType is converted with no null or
                     // HasValue check, so how an unset value is handled depends entirely on the
                     // Transform overload it calls.
                     retDataContract.CommitmentType = Transform(ent.CommitmentType);
 
-                    // Each guard below copies a value only when the source has one; an empty
-                    // nullable or null reference leaves the new contract's default in place rather
-                    // than writing null over it.
-                    if (ent.Code != null)
-                        retDataContract.Code = ent.Code;
-                    if (ent.Balance.HasValue)
-                        retDataContract.Balance = ent.Balance;
-                    if (ent.ValueToRelease.HasValue)
-                        retDataContract.ValueToRelease = ent.ValueToRelease;
-                    if (ent.ValueToConsume.HasValue)
-                        retDataContract.ValueToConsume = ent.ValueToConsume;
-
-                    if (ent.RelatedBudgetItemId.HasValue)
-                        retDataContract.RelatedBudgetItemId = ent.RelatedBudgetItemId;
-                    if (ent.RelatedSPGRBudgetItemId.HasValue)
-                        retDataContract.RelatedSPGRBudgetItemId = ent.RelatedSPGRBudgetItemId;
-                    if (ent.IntegrationDate.HasValue)
-                        retDataContract.IntegrationDate = ent.IntegrationDate;
+                    // Values are copied even when they are empty, so an unset value reaches the
+                    // contract as null and not as a default from its constructor. Only a null
+                    // position collection is skipped further down.
+                    retDataContract.Code = ent.Code;
+                    retDataContract.Balance = ent.Balance;
+                    retDataContract.ValueToRelease = ent.ValueToRelease;
+                    retDataContract.ValueToConsume = ent.ValueToConsume;
+
+                    retDataContract.RelatedBudgetItemId = ent.RelatedBudgetItemId;
+                    retDataContract.RelatedSPGRBudgetItemId = ent.RelatedSPGRBudgetItemId;
+                    retDataContract.IntegrationDate = ent.IntegrationDate;
                     if (ent.IntegrationState.HasValue)
                         retDataContract.IntegrationState = CommonServiceAdapter.Transform(ent.IntegrationState);
-                    if (ent.IsSelected.HasValue)
-                        retDataContract.IsSelected = ent.IsSelected;
-                    if (ent.SIIFIntegrationItemUniqueIdentifier != null)
-                        retDataContract.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier;
+                    else
+                        retDataContract.IntegrationState = null;
+                    retDataContract.IsSelected = ent.IsSelected;
+                    retDataContract.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier;
                     if (ent.CommitmentPositions != null)
                         retDataContract.CommitmentPositions = Transform(ent.CommitmentPositions);
                     if (ent.FirstCommitmentPositions != null)
@@ -87,6 +82,8 @@
                                                                                                                                                                                         // and copied only when set.
                                                                                                                                                                                         if(ent.SIIFCommitmentIntegrationItemsId.HasValue)
                 retDataContract.SIIFCommitmentIntegrationItemsId = ent.SIIFCommitmentIntegrationItemsId;
+            else
+                retDataContract.SIIFCommitmentIntegrationItemsId = null;
                                         }
 
             // Null when ent was null, otherwise the filled contract.
@@ -117,31 +114,24 @@
                     // CommitmentType is converted without a check, the same as in the
                     // entity-to-contract direction.
                     retEntity.CommitmentType = Transform(dc.CommitmentType);
-                    if (dc.Code != null)
-                        retEntity.Code = dc.Code;
-                    if (dc.Balance.HasValue)
-                        retEntity.Balance = dc.Balance;
-                    if (dc.ValueToRelease.HasValue)
-                        retEntity.ValueToRelease = dc.ValueToRelease;
-                    if (dc.ValueToConsume.HasValue)
-                        retEntity.ValueToConsume = dc.ValueToConsume;
-
-                    // The related budget item ids are optional references, copied only when the
-                    // contract has them.
-                    if (dc.RelatedBudgetItemId.HasValue)
-                        retEntity.RelatedBudgetItemId = dc.RelatedBudgetItemId;
-                    if (dc.RelatedSPGRBudgetItemId.HasValue)
-                        retEntity.RelatedSPGRBudgetItemId = dc.RelatedSPGRBudgetItemId;
-                    if (dc.IntegrationDate.HasValue)
-                        retEntity.IntegrationDate = dc.IntegrationDate;
+                    retEntity.Code = dc.Code;
+                    retEntity.Balance = dc.Balance;
+                    retEntity.ValueToRelease = dc.ValueToRelease;
+                    retEntity.ValueToConsume = dc.ValueToConsume;
+
+                    // The related budget item ids are optional references; a missing one is
+                    // written to the entity as null.
+                    retEntity.RelatedBudgetItemId = dc.RelatedBudgetItemId;
+                    retEntity.RelatedSPGRBudgetItemId = dc.RelatedSPGRBudgetItemId;
+                    retEntity.IntegrationDate = dc.IntegrationDate;
                     // The state is converted back through CommonServiceAdapter, mirroring the
                     // entity-to-contract methods.
                     if (dc.IntegrationState.HasValue)
                         retEntity.IntegrationState = CommonServiceAdapter.Transform(dc.IntegrationState);
-                    if (dc.IsSelected.HasValue)
-                        retEntity.IsSelected = dc.IsSelected;
-                    if (dc.SIIFIntegrationItemUniqueIdentifier != null)
-                        retEntity.SIIFIntegrationItemUniqueIdentifier = dc.SIIFIntegrationItemUniqueIdentifier;
+                    else
+                        retEntity.IntegrationState = null;
+                    retEntity.IsSelected = dc.IsSelected;
+                    retEntity.SIIFIntegrationItemUniqueIdentifier = dc.SIIFIntegrationItemUniqueIdentifier;
                     // Position collections are converted only when present; a null collection
                     // leaves the entity's constructor value.
                     if (dc.CommitmentPositions != null)
@@ -157,6 +147,8 @@
                                                                                                                                                                                         // contract holds a value.
                                                                                                                                                                                         if(dc.SIIFCommitmentIntegrationItemsId.HasValue)
                 retEntity.SIIFCommitmentIntegrationItemsId = dc.SIIFCommitmentIntegrationItemsId;
+            else
+                retEntity.SIIFCommitmentIntegrationItemsId = null;
                                         }
             // Null when dc was null, otherwise the new entity.
             return retEntity;
@@ -184,29 +176,22 @@
                     // From here the copying matches TransformToCreateAttributeGroup field for
                     // field; a change to one usually needs the same change in the other.
                     retDataContract.CommitmentType = Transform(ent.CommitmentType);
-                    if (ent.Code != null)
-                        retDataContract.Code = ent.Code;
-                    if (ent.Balance.HasValue)
-                        retDataContract.Balance = ent.Balance;
-                    if (ent.ValueToRelease.HasValue)
-                        retDataContract.ValueToRelease = ent.ValueToRelease;
-                    if (ent.ValueToConsume.HasValue)
-                        retDataContract.ValueToConsume = ent.ValueToConsume;
-
-                    if (ent.RelatedBudgetItemId.HasValue)
-                        retDataContract.RelatedBudgetItemId = ent.RelatedBudgetItemId;
-                    if (ent.RelatedSPGRBudgetItemId.HasValue)
-                        retDataContract.RelatedSPGRBudgetItemId = ent.RelatedSPGRBudgetItemId;
-                    if (ent.IntegrationDate.HasValue)
-                        retDataContract.IntegrationDate = ent.IntegrationDate;
+                    retDataContract.Code = ent.Code;
+                    retDataContract.Balance = ent.Balance;
+                    retDataContract.ValueToRelease = ent.ValueToRelease;
+                    retDataContract.ValueToConsume = ent.ValueToConsume;
+
+                    retDataContract.RelatedBudgetItemId = ent.RelatedBudgetItemId;
+                    retDataContract.RelatedSPGRBudgetItemId = ent.RelatedSPGRBudgetItemId;
+                    retDataContract.IntegrationDate = ent.IntegrationDate;
                     // IntegrationState goes through CommonServiceAdapter, as in the other two
                     // methods.
                     if (ent.IntegrationState.HasValue)
                         retDataContract.IntegrationState = CommonServiceAdapter.Transform(ent.IntegrationState);
-                    if (ent.IsSelected.HasValue)
-                        retDataContract.IsSelected = ent.IsSelected;
-                    if (ent.SIIFIntegrationItemUniqueIdentifier != null)
-                        retDataContract.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier;
+                    else
+                        retDataContract.IntegrationState = null;
+                    retDataContract.IsSelected = ent.IsSelected;
+                    retDataContract.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier;
                     if (ent.CommitmentPositions != null)
                         retDataContract.CommitmentPositions = Transform(ent.CommitmentPositions);
                     if (ent.FirstCommitmentPositions != null)
@@ -218,6 +203,8 @@
                                                                     retDataContract.UniqueIdentifier = ent.UniqueIdentifier;
                                                                                                                                                                                         if(ent.SIIFCommitmentIntegrationItemsId.HasValue)
                 retDataContract.SIIFCommitmentIntegrationItemsId = ent.SIIFCommitmentIntegrationItemsId;
+            else
+                retDataContract.SIIFCommitmentIntegrationItemsId = null;
                     // Only this update contract receives VersionNumber; neither the create
                     // contract nor the contract-to-entity method copies it.
                     retDataContract.VersionNumber = ent.VersionNumber;
